The main part of a print button ignores the selection rules its menu follows. When several reports share a button, clicking it always prints the first one, even if the current selection disables that report in the menu. A DropDownButton also stays clickable when no report is allowed. The main click should print the first report in menu order that the selection allows, and the DropDownButton should be disabled when there is none. The tooltip should name the report to be printed, without replacing one the host set on its DropDownButton. Each button must follow only its own reports.

Each report row carries its own rule: the selected key count is compared with ccrpt_enable_qty using ccrpt_enable_symb. Gerenciar_Ribbon applies that rule to every menu item, so the menu is right after each selection change. The main part of the button is not: its Tag receives Rows[0] when the button is built, and nothing in Gerenciar_Ribbon moves it afterwards.

On the ribbon this becomes a real mismatch because of the last step of the loop. The main button is turned on as soon as any menu item is enabled, even if its own first row has just disabled it. That is reasonable for opening the menu, but the same enabled state also allows the main click, and that click still carries the first row.

Take two rows on one button, in order: report A, which asks for exactly one key, and report B, which asks for two or more. With three keys selected, A is greyed in the menu and B is available. Under the present lines the main button is enabled thanks to B, yet its Tag is still A, so the click prints the report the menu refuses. Under the new lines the Tag becomes B's row and the click prints B. With one key selected, both versions print A.

The DropDownButton case is wider. Carregar_PopupMenu puts the first row in dropDownButton.Tag and keeps no reference to the button, so Gerenciar_Ribbon has no way to reach it. With zero keys and the same two reports, every menu item is greyed while the button itself stays live and prints A. After the change the button is disabled for zero keys, and it comes back carrying A for one key or B for three.

The natural place for the decision is Gerenciar_Ribbon, since it already visits every item in menu order with the current keys. I move that loop into a helper, _Gerenciar_PopupMenu, which applies the rules and returns the row of the first item left enabled, or null. The caller then sets Enabled from whether a row came back and points the button at it. The click handlers can stay as they are, because they already print whatever row the button's Tag holds.

I considered making the click handler search the menu at the moment of the click. That would also print the right report, but the button could not show beforehand what it is about to print, and the ribbon button and the DropDownButton would each need their own search. Another option is to keep the first row and simply disable the main click when that row is refused, but on these buttons the enabled state covers the arrow too, so the user would lose access to the reports that are allowed.

First in menu order is the choice I want, rather than staying on the last report used. The query order already decides which report is the default, and this keeps the result a function of the selection alone: the same number of keys always gives the same report. It also means that a host which never calls Gerenciar_Ribbon keeps printing the first row, as today.

Because the target now varies, the user needs to see it. The button's caption is generic, so I put ccrpt_name_pt, the same text the menu items use, in the ribbon button's Hint and the DropDownButton's ToolTip. This happens when the button is built as well as after each selection change. A button with a single report gets the tooltip too, which does no harm and avoids a special case.

The DropDownButton belongs to the host, which may have given it a tooltip of its own. I record at load time whether ToolTip was empty and only write to it in that case. Loading the same button a second time needs care: by then the tooltip may be the one written by this class, and testing it again would take it for the host's text and freeze it. So the test runs only when the button differs from the one already remembered.

There is also a sharing problem to settle first. Both Criar_Botoes and Carregar_PopupMenu store their menu in myPopupMenu, so a component that serves both keeps only the latest one. Today that merely leaves the earlier menu unmanaged and lets the wrong menu enable the ribbon button. Once the menu also picks the row, the ribbon button could end up printing a report from the other button's class. I therefore give the DropDownButton its own menu field, and myPopupMenu stays with the ribbon.

A smaller version of the same trap exists within the ribbon. If Criar_Botoes runs twice and the second class has a single row, myPopupMenu still holds the first class's menu while myBarButtonItem_Imprimir is the new button. I keep managing the items of that older menu, but only let it drive the button when it is that button's DropDownControl. Otherwise the button follows its own row, which the first call in Gerenciar_Ribbon has already applied.

For the ribbon button with its own menu, the enabled state comes out as it does now: on if any item is enabled, off if none is. An item whose symbol is not recognised keeps its current state, so it normally stays available and can be chosen as the main report. When no row is allowed I leave the Tag alone, since the button is disabled and the next selection that allows something sets it again.

Two effects on hosts deserve a check. A host that manages the Enabled state of its DropDownButton itself, for permissions perhaps, will now see Gerenciar_Ribbon set it on each call, as already happens on the ribbon. A host that writes its own row into dropDownButton.Tag will see it replaced at the next selection change. Neither is likely, since that Tag is assigned by this class, but both follow from letting the selection decide.

A test should build a button with reports A and B and pin down the Tag for one key and for three keys, and that the button is disabled for zero keys. It should cover both the ribbon button and the DropDownButton, then both on one component with different classes, checking that neither takes a row from the other. Two more cases are worth having: a tooltip set by the host survives selection changes, and reloading the same DropDownButton still lets the tooltip follow the chosen report.

@@ -3,7 +3,8 @@
  * ccrpt_class and sorted by ccrpt_order then ccrpt_id. Criar_Botoes attaches them to a ribbon
  * group and Carregar_PopupMenu attaches them to a DropDownButton; each menu item keeps its DataRow
  * in Tag. Gerenciar_Ribbon then enables or disables those items by comparing the number of
- * selected keys with each row's threshold. On click, _Imprimir raises the event that matches the
+ * selected keys with each row's threshold, and points the main part of each button at the first
+ * report that is still enabled. On click, _Imprimir raises the event that matches the
  * row's print mode so the host can supply the report file and selection formula, and renders the
  * report only if the handler clears Cancelar.
  */
@@ -31,15 +32,30 @@
     public class CALTARIXCustomRPT : Component
     {
         /// <summary>
-        /// Set only by Criar_Botoes; its Tag holds the first report row, which is printed when the
-        /// main part of the button is clicked.
+        /// Set only by Criar_Botoes; its Tag holds the report row printed when the main part of the
+        /// button is clicked: the first row at creation, then the row chosen by Gerenciar_Ribbon.
         /// </summary>
         private BarButtonItem myBarButtonItem_Imprimir;
         /// <summary>
-        /// Holds one item per report row; Criar_Botoes creates it only when more than one row
-        /// exists, and Carregar_PopupMenu creates it whenever any row exists.
+        /// Menu of the ribbon button, with one item per report row; Criar_Botoes creates it only
+        /// when more than one row exists.
         /// </summary>
         private PopupMenu myPopupMenu;
+        /// <summary>
+        /// Last button loaded by Carregar_PopupMenu; its Tag follows the same rule as the Tag of
+        /// the ribbon button.
+        /// </summary>
+        private DropDownButton myDropDownButton;
+        /// <summary>
+        /// Menu of myDropDownButton, kept apart from myPopupMenu so that one component can serve a
+        /// ribbon button and a DropDownButton with different report classes.
+        /// </summary>
+        private PopupMenu myPopupMenu_DropDownButton;
+        /// <summary>
+        /// True when the host left the ToolTip of myDropDownButton empty, so it can show the name
+        /// of the report to be printed.
+        /// </summary>
+        private bool bDropDownButton_ToolTip = false;
 
         public event EventHandler<CALTARIXImprimirEventArgs> CALTARIX_Imprimir_Modo_SingleKey;
         public event EventHandler<CALTARIXImprimirEventArgs> CALTARIX_Imprimir_Modo_MultiKey;
@@ -116,9 +132,9 @@
 
                     myBarButtonItem_Imprimir = ribbonPageGroup.CALTARIX_Criar_Botao(sCaption, "barButtonItem_Imprimir", CALTARIX.Resources.Icones_16.Imprimir, CALTARIX.Resources.Icones_32.Imprimir, null, true, false);
                     myBarButtonItem_Imprimir.ItemClick += BarButtonItem_Imprimir_ItemClick;
-                    // With one row this is the only report; with several, the main button still
-                    // prints the first row by sort order.
-                    myBarButtonItem_Imprimir.Tag = ds.Tables[0].Rows[0];
+                    // With one row this is the only report; with several, the main button starts on
+                    // the first row by sort order until Gerenciar_Ribbon chooses another.
+                    _Definir_Relatorio_Ribbon(ds.Tables[0].Rows[0]);
 
                     // With two or more rows the button becomes a drop-down whose menu lists every
                     // row, including the first one.
@@ -178,7 +194,7 @@
                     if (sCaption.IsNullOrWhiteSpace())
                         sCaption = Idioma.CALTARIXCustomRPT_Print_Caption;
 
-                    myPopupMenu = new PopupMenu();
+                    PopupMenu popupMenu = new PopupMenu();
 
                     BarManager barManager = new BarManager();
 
@@ -189,12 +205,13 @@
                         newItem.ItemClick += BarButtonItem_Imprimir_ItemClick;
                         newItem.Tag = dr;
 
-                        BarItemLink tags_barItemLink = myPopupMenu.AddItem(newItem);
+                        BarItemLink tags_barItemLink = popupMenu.AddItem(newItem);
                         tags_barItemLink.BeginGroup = Convert.ToBoolean(dr["ccrpt_begin_group"]);
                     }
 
                     // The button's own click prints whatever row is in its Tag, set below to the
-                    // first row; menu items print their own rows.
+                    // first row and later moved by Gerenciar_Ribbon; menu items print their own
+                    // rows.
                     dropDownButton.Click += (s, e) =>
                     {
                         try
@@ -209,8 +226,17 @@
                         }
                     };
 
-                    dropDownButton.Tag = ds.Tables[0].Rows[0];
-                    dropDownButton.DropDownControl = myPopupMenu;
+                    dropDownButton.DropDownControl = popupMenu;
+
+                    // When the same button is loaded again its ToolTip may already be the one
+                    // written here, so the answer from the first load is kept.
+                    if (dropDownButton != myDropDownButton)
+                        bDropDownButton_ToolTip = dropDownButton.ToolTip.IsNullOrWhiteSpace();
+
+                    myDropDownButton = dropDownButton;
+                    myPopupMenu_DropDownButton = popupMenu;
+
+                    _Definir_Relatorio_DropDownButton(ds.Tables[0].Rows[0]);
                 }
 
 
@@ -228,7 +254,8 @@
 
         /// <summary>
         /// Call after the selection changes; items whose comparison symbol is not recognised keep
-        /// their current Enabled state.
+        /// their current Enabled state. A button with a menu is enabled while any of its own
+        /// reports is, and its main click prints the first of them in menu order.
         /// </summary>
         public void Gerenciar_Ribbon(List<string> listChaves)
         {
@@ -237,18 +264,72 @@
 
             if(myPopupMenu != null)
             {
-                foreach (BarItemLink bl in myPopupMenu.ItemLinks)
-                {
-                    BarButtonItem bbi = bl.Item as BarButtonItem;
-
-                    _Gerenciar_Ribbon(listChaves, bbi);
-
-                    // The main button is turned on when any menu item is enabled, even if its own
-                    // first-row rule disabled it. This loop never turns it off.
-                    if(myBarButtonItem_Imprimir != null && bbi.Enabled && !myBarButtonItem_Imprimir.Enabled)
-                       myBarButtonItem_Imprimir.Enabled = true;
-                }
-            }
+                DataRow drPadrao = _Gerenciar_PopupMenu(listChaves, myPopupMenu);
+
+                // The menu decides for its own button, replacing the result of the single rule
+                // applied above. After a later Criar_Botoes with only one row, the menu still
+                // belongs to the previous button and must not touch the new one.
+                if(myBarButtonItem_Imprimir.DropDownControl == myPopupMenu)
+                {
+                    myBarButtonItem_Imprimir.Enabled = drPadrao != null;
+
+                    if(drPadrao != null)
+                       _Definir_Relatorio_Ribbon(drPadrao);
+                }
+            }
+
+            if(myDropDownButton != null)
+            {
+                DataRow drPadrao = _Gerenciar_PopupMenu(listChaves, myPopupMenu_DropDownButton);
+
+                myDropDownButton.Enabled = drPadrao != null;
+
+                if(drPadrao != null)
+                   _Definir_Relatorio_DropDownButton(drPadrao);
+            }
+        }
+
+        /// <summary>
+        /// Applies each row's rule to its menu item and returns the row of the first item left
+        /// enabled, in menu order, or null when there is none.
+        /// </summary>
+        private DataRow _Gerenciar_PopupMenu(List<string> listChaves, PopupMenu popupMenu)
+        {
+            DataRow drPadrao = null;
+
+            foreach (BarItemLink bl in popupMenu.ItemLinks)
+            {
+                BarButtonItem bbi = bl.Item as BarButtonItem;
+
+                _Gerenciar_Ribbon(listChaves, bbi);
+
+                if (drPadrao == null && bbi.Enabled)
+                    drPadrao = bbi.Tag as DataRow;
+            }
+
+            return drPadrao;
+        }
+
+        /// <summary>
+        /// Sets the report printed by the main part of the ribbon button and shows its name in the
+        /// hint.
+        /// </summary>
+        private void _Definir_Relatorio_Ribbon(DataRow dr)
+        {
+            myBarButtonItem_Imprimir.Tag = dr;
+            myBarButtonItem_Imprimir.Hint = dr["ccrpt_name_pt"].ToString();
+        }
+
+        /// <summary>
+        /// Same as _Definir_Relatorio_Ribbon for the DropDownButton, but a ToolTip set by the host
+        /// is left alone.
+        /// </summary>
+        private void _Definir_Relatorio_DropDownButton(DataRow dr)
+        {
+            myDropDownButton.Tag = dr;
+
+            if (bDropDownButton_ToolTip)
+                myDropDownButton.ToolTip = dr["ccrpt_name_pt"].ToString();
         }
 
         /// <summary>
